When an upload task is locked, a caller that is turned away learns only that it failed, although every holder gave its owner name. Let code ask which owners currently hold a given task's lock, so that a refusal can be explained. Locking itself must behave as before.

Each caller passes an owner name when it asks for a lock, such as "ProcessNextJobRead" or "DeletedExpiredTask", but the entry for a task does not keep it. The entry has the lock and a user count, and the holder handed back on success is built from the lock, the lock type and a release callback. The count cannot stand in for the missing answer: it mixes holders with callers that are still waiting, and it carries no names.

I keep a list of owner names on the entry beside the count, guarded by the same monitor on _locks. A name goes in only once the lock is taken, and the holder's callback takes it out again. Doing this at the point where the count goes up would be wrong, because waiting callers would then appear as owners. Putting the removal into the shared Release is also unsafe: a failed attempt that happens to use the same name as a real holder could strike that holder off. So the removal belongs in the success callback, just before Release. The query returns a copied array, so no reader walks the live list while another thread changes it.

Take task 7 held for reading by "ReadTaskFile" while "DeleteTask" asks for the write lock and times out. Today the second caller gets false and cannot find out why. With the change it still gets false, and GetOwners(7) gives a single entry, "ReadTaskFile". If two readers share that name, the list contains it twice, and disposing one holder leaves one. A task without an entry gives an empty list.

The answer is a snapshot, not a guarantee. The lock is exited before the callback runs, so a departing owner may briefly appear next to its successor, and a new owner is missing for a moment until its name is stored. That suits explaining a refusal, but nobody should decide on locking from it, and the method's comment says so. Tests should pin down the shared-name case, that a failed attempt never shows up, and that the list is empty after the last holder is disposed.

@@ -21,6 +21,10 @@
         /// monitor on _locks.
         /// </summary>
         public int Users;
+        /// <summary>
+        /// Names the callers that hold this lock, without those waiting; guarded like Users.
+        /// </summary>
+        public readonly List<string> Owners = new();
     }
 
     private readonly ILogger _logger;
@@ -74,9 +78,34 @@
             return false;
         }
 
-        // Disposing the holder exits the lock and then runs this callback, which drops the count.
-        lock_holder = new UploadTaskReaderWriterLock(entry.Lock, lock_type, () => Release(task_id, entry));
+        lock (_locks)
+        {
+            entry.Owners.Add(owner_name);
+        }
+
+        // Disposing the holder exits the lock and then runs this callback, which drops the owner
+        // name and the count.
+        lock_holder = new UploadTaskReaderWriterLock(entry.Lock, lock_type, () =>
+        {
+            lock (_locks)
+            {
+                entry.Owners.Remove(owner_name);
+            }
+            Release(task_id, entry);
+        });
         return true;
+    }
+
+    /// <summary>
+    /// Names the owners holding the task's lock, once per holder. This is a snapshot for
+    /// explaining a refusal; it may be out of date at once.
+    /// </summary>
+    public IReadOnlyList<string> GetOwners(long task_id)
+    {
+        lock (_locks)
+        {
+            return _locks.TryGetValue(task_id, out var entry) ? entry.Owners.ToArray() : Array.Empty<string>();
+        }
     }
 
     private void Release(long task_id, Entry entry)
